Once a target is set there is no way to withdraw it: a waiting one still reaches the agent, and repeating the same position is ignored even after the destination changed elsewhere. Callers need to drop the target and set it afresh. A first target at the origin must count too.

SetTarget compares the incoming position with the stored target field and returns early when they are equal. That is sensible for a caller that repeats the same position, but the memory never expires. If something else changes the agent's destination, asking for the old position again does nothing, and a target that is still waiting for the next update cannot be called off. The same comparison has a quieter flaw: before any call, target holds its default value, so a first request that equals that default is taken for a repeat.

All of this comes from the component not knowing whether it holds a target at all. I add a hasTarget flag that SetTarget raises and a public ClearTarget lowers, and the early return applies only while the flag is up. Resetting target to zero in ClearTarget would be shorter, but it would merely move the blind spot to the origin. Comparing with the agent's own destination instead would change what every existing caller gets, and an agent may well adjust that value itself.

Take a target of (5, 0, 0) that has been written, after which other code sends the agent to (9, 0, 0). Today a second SetTarget with (5, 0, 0) returns at the comparison and the agent keeps (9, 0, 0). With ClearTarget called in between, the flag is down, the position is stored and targetSet goes up again. Likewise a first SetTarget with (0, 0, 0) returns early today, while under the new condition it is accepted. Repeats without a clear are still ignored.

ClearTarget also sets targetSet to false, so a waiting target is not written; that should drop the update registration as well, since the flag appears to drive it. It leaves the agent's present destination alone, because the path finder already halts the agent through IsStopped. The header comment needs a sentence, as the new method is not a pass-through. A test should pin down a clear before the update, a repeat after a clear, a repeat without one, and a first target at the origin.

@@ -1,7 +1,8 @@
 /*
  * Wraps an A* agent on the same object. SetTarget stores a destination and registers for external
  * updates, and the next update writes it to the agent and unregisters. Any number of SetTarget
- * calls between updates therefore lead to a single destination write. The other members pass
+ * calls between updates therefore lead to a single destination write. ClearTarget forgets the
+ * target, including one that has not been written yet. The other members pass
  * through to the agent and do nothing when it is missing.
  */
 using Pathfinding;
@@ -12,6 +13,8 @@
 {
     IAstarAI ai;
     ZS_Vector3 target;
+    // True from the first accepted SetTarget until ClearTarget. While false, target is meaningless.
+    bool hasTarget;
     bool _targetSet;
     bool targetSet
     {
@@ -64,13 +67,22 @@
     public void SetTarget(ZS_Vector3 target)
     {
         // The same target as last time is ignored, even if the agent's destination has since been
-        // changed elsewhere.
-        if (this.target == target)
+        // changed elsewhere. Call ClearTarget first to have it written again.
+        if (hasTarget && this.target == target)
         {
             return;
         }
         this.target = target;
+        hasTarget = true;
         targetSet = true;
+    }
+
+    public void ClearTarget()
+    {
+        // A target still waiting for the next update is dropped. A destination the agent already
+        // has is left as it is.
+        hasTarget = false;
+        targetSet = false;
     }
 
     public bool HasPath()
